Filling empty task slots picks unevenly and sometimes hands out tasks the player should not get yet. A daily task type that follows one already held is far more likely than the others. After a run of failed draws, an arcade slot ignores the reward limits tied to TaskCounter, so a brand-new player can get a top-reward task. Saves that hold only one or two task slots are never brought back to three. Daily types should be chosen evenly among the free ones, and arcade refills should respect the reward limits whenever any draw allows it.

UpdateTasks walks two lists of slots. Any slot whose type is None and whose Timer has passed Helper.TimeStamp gets a new task, and one save runs at the end if anything changed. I am not changing that outer shape. The problems are in how each slot picks its new task, and in how many slots Load guarantees before UpdateTasks ever runs.

For daily tasks the code draws UnityEngine.Random.Range(1, 11), which gives 1 to 10. While that type is already held by some slot, it steps to the next type, wrapping from 10 through 0 to 1. Stepping forward from a random start is biased. Every held type passes its draw on to the first free type after it. Say the other two slots hold types 3 and 4. A draw of 3, 4 or 5 all end at 5, so type 5 comes up three times in ten and each of the other seven free types comes up once in ten. Players will see the same follow-on task again and again. What I want instead is to collect the types from 1 to 10 that no slot holds and pick one with equal chance. In the same case that gives each of the eight free types one chance in eight.

I build the free list explicitly rather than fixing the stepping loop. With at most ten candidates and a handful of slots, the list costs nothing, and it makes "uniform over free types" obvious on reading. Any stepping or rejection scheme needs either a retry limit or an argument about fairness. If every type is somehow held, which can only happen with more than ten daily slots, the old loop kept whatever type it had stepped to and so repeated one. The new code falls back to a plain draw over the whole range, which also repeats one. That case behaves the same in spirit and stays unreachable with three slots.

The bounds 1 and 10 are magic numbers inline today. I name them as inclusive constants so the free-list loop and the fallback draw share them. Because Range on ints excludes its upper bound, the fallback draws up to LastDailyTaskType + 1. I keep the value and reward pick exactly as it is: one index into prm.Values and prm.Rewards, so they stay paired. Timer and Progress are still reset to 0. The old branch set Timer to 0 twice, and once is enough.

The arcade side is the more serious one. A draw from TasksStorage.GetRandomTask is rejected if its type is already held, if its Reward is above 1 while TaskCounter is 0, or if it is above 2 while TaskCounter is below 3. The watchdog counter wtch is bumped on every reroll and the loop continues while it is at most 10. So eleven rerolls follow the first draw, twelve draws in all, before the code falls through. It then makes up to TasksStorage.Count more draws that check only uniqueness, and it keeps the last of them whether or not it was unique. Two things go wrong. First, that second phase ignores the reward limit entirely, so a player with TaskCounter 0 can end up with a reward-3 task just because the early draws were unlucky. Second, the loop throws away everything it learned. A unique draw with reward 2, rejected early only for its reward, is forgotten, and a later unique draw with reward 3 can replace it.

My plan is a single pass with the same total budget, twelve draws plus TasksStorage.Count. Draws that are unique and within the reward limit are taken at once. While drawing, I remember the unique draw with the lowest reward seen. If the budget runs out, that remembered draw is used. Only when no draw at all was unique does the last draw stand, which matches what the old loop did in that situation. This keeps the worst-case number of GetRandomTask calls where it was and never picks a worse task than the old code would. Whenever any draw fits, it picks one that fits the limits.

Take TaskCounter 0 and assume every draw in the budget is unique but carries reward 2 or 3. Today the first twelve draws all fail on reward. Then the first draw of the second phase is unique and accepted, and its reward is 2 or 3 at random. Under the new code nothing fits the limit of 1, so the slot gets the first reward-2 draw it saw. That is as close to the limit as the draws allowed.

The reward rule is two conditions joined inside a while, which is hard to read. I turn it into a small method that returns the highest allowed reward: 1 when TaskCounter is 0, 2 when it is below 3, and no limit otherwise. I checked this against the old conditions, including negative TaskCounter. The first old condition needs exactly 0. The second catches every other value below 3, negatives included, giving 2, and the method returns 2 for those too. Comparing Reward to int.MaxValue keeps the "no limit" case free of special-casing. Uniqueness is still tested with ArcadeTasks.FirstOrDefault on Task.Type, as now. The slot being filled holds None, so it never blocks a candidate, exactly as before.

I move both refills into private helpers, one per slot kind, and UpdateTasks just calls them and sets needSave. This keeps the loop that decides which slots are due apart from the logic that decides what goes into them. It also keeps the single-save comment true. The arcade helper still resets Timer and IsComplete after assigning Task, as the inline code did.

Load has a related gap. It pads each list to three placeholders only when the list is completely empty. A save holding one or two daily or arcade slots keeps that short list forever, and UpdateTasks can only refill slots that exist. I change the padding to add None placeholders while the list is shorter than three, using a named slot count. Empty lists still get three, lists of three or more are left alone, and a list of two gains one placeholder with Timer at its default, which UpdateTasks then fills. The file's header comment says it pads empty task lists, so that sentence has to follow. The comment above the padding also changes to describe short lists.

Nothing in the stored format changes. The same keys are written and read, and the new constants are private. Public members keep their names and signatures, so code that sets TaskCounter, reads ArcadeTasks slots or calls SaveAScores compiles and behaves as before. The one thing that probably still has to be checked is whether any test seeds UnityEngine.Random and expects a specific refilled task. The daily pick now draws an index into the free list instead of a type, so a seeded sequence can land on a different type.

A test should pin down several things. With two slots holding fixed types, repeated refills of the third only ever produce the other eight types, and none of them dominates. With TaskCounter 0 and a storage where fitting rewards exist, a refilled arcade slot never gets a reward above 1. When only reward-2 and reward-3 unique tasks exist, the reward-2 one is chosen. And a save with two daily slots loads with three, the third at TaskType.None, while an empty save still gets exactly three of each kind.

@@ -1,7 +1,7 @@
 /*
  * Saveable player state under the "player" key: currencies, level and arcade scores, task slots,
  * owned flyers and achievement counters. Load either resets to defaults for an older save version
- * or reads every field, then pads empty task lists to three slots; Save writes the current version
+ * or reads every field, then pads either task list up to three slots; Save writes the current version
  * back. Helpers ending in Saver.DoSave persist at once, while GainReward, Pay, BuyUpgrade and the
  * score setters only change memory. UpdateTasks refills expired empty task slots from DataStorage
  * and TasksStorage, and SyncScores posts the current level's score to the server.
@@ -40,6 +40,21 @@
 	public bool ShowTapJoy;
 	public int TaskCounter;
 	public int ALevelStars;
+
+	/// <summary>
+	/// Fewest daily and arcade task slots Load leaves in each list.
+	/// </summary>
+	private const int TaskSlots = 3;
+	/// <summary>
+	/// Daily task types UpdateTasks hands out, inclusive on both ends.
+	/// </summary>
+	private const int FirstDailyTaskType = 1;
+	private const int LastDailyTaskType = 10;
+	/// <summary>
+	/// Draws UpdateTasks makes for one arcade slot on top of TasksStorage.Count before it settles
+	/// for the best draw it has seen.
+	/// </summary>
+	private const int ArcadeTaskDraws = 12;
 
 	public PlayerModel()
 	{
@@ -87,23 +102,18 @@
 			Achieve[3] = data.GetInt("achieve4");
 		}
 
-		// Runs on both branches so a fresh or emptied save always has three placeholder slots for
-		// UpdateTasks to fill.
-		if (Tasks.Count == 0)
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				var task = new UserTask { Type = TaskType.None };
-				Tasks.Add(task);
-			}
-		}
-		if (ArcadeTasks.Count == 0)
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				var task = new UserArcadeTask { Task = { Type = ArcadeTaskType.None } };
-				ArcadeTasks.Add(task);
-			}
+		// Runs on both branches so a fresh, emptied or short save always ends up with at least
+		// TaskSlots slots in each list; the added ones are placeholders for UpdateTasks to fill,
+		// and longer lists are kept as they are.
+		while (Tasks.Count < TaskSlots)
+		{
+			var task = new UserTask { Type = TaskType.None };
+			Tasks.Add(task);
+		}
+		while (ArcadeTasks.Count < TaskSlots)
+		{
+			var task = new UserArcadeTask { Task = { Type = ArcadeTaskType.None } };
+			ArcadeTasks.Add(task);
 		}
 	}
 
@@ -235,27 +245,7 @@
 			var task = Tasks[i];
 			if (task.Type == TaskType.None && task.Timer <= Helper.TimeStamp)
 			{
-				task.Timer = 0;
-				// Range on ints excludes the upper bound, giving 1 to 10; the loop steps to the
-				// next type, wrapping 10 to 0 and then to 1, until an unused type is found or 11
-				// steps pass, after which the current type is kept.
-				var type = UnityEngine.Random.Range(1, 11);
-				for (int j = 0; Tasks.FirstOrDefault(x => x.Type == (TaskType) type) != null && j < 11; j++)
-				{
-					type = (type + 1) % 11;
-					if (type == 0)
-					{
-						type++;
-					}
-				}
-				task.Type = (TaskType) type;
-				var prm = DataStorage.Params.Tasks[task.Type];
-				task.Timer = 0;
-				task.Progress = 0;
-				// One index picks both value and reward so they stay paired.
-				var rng = UnityEngine.Random.Range(0, prm.Values.Length);
-				task.Value = prm.Values[rng];
-				task.Reward = prm.Rewards[rng];
+				RefillDailyTask(task);
 				needSave = true;
 			}
 		}
@@ -265,44 +255,107 @@
 			var task = ArcadeTasks[i];
 			if (task.Task.Type == ArcadeTaskType.None && task.Timer <= Helper.TimeStamp)
 			{
-				// Rerolls while the type is already held, or the reward exceeds what TaskCounter
-				// allows: reward above 1 needs TaskCounter of at least 1, above 2 needs at least
-				// 3. After ten rerolls it makes up to TasksStorage.Count further draws checking
-				// only uniqueness, then keeps the last draw.
-				var model = TasksStorage.GetRandomTask();
-				var fnd = ArcadeTasks.FirstOrDefault(x => x.Task.Type == model.Type);
-				var wtch = 0;
-				while (fnd != null ||
-				       model.Reward > 1 && TaskCounter == 0 ||
-				       model.Reward > 2 && TaskCounter < 3)
+				RefillArcadeTask(task);
+				needSave = true;
+			}
+		}
+
+		if (needSave)
+		{
+			Saver.DoSave();
+		}
+	}
+
+	/// <summary>
+	/// Gives an empty daily slot a type no other slot holds, chosen with equal chance among the
+	/// free ones: with types 3 and 4 taken, each of the other eight has a one in eight chance.
+	/// Only when every type is held does it draw from the whole range, repeating a type.
+	/// </summary>
+	private void RefillDailyTask(UserTask task)
+	{
+		var free = new List<TaskType>();
+		for (int t = FirstDailyTaskType; t <= LastDailyTaskType; t++)
+		{
+			var candidate = (TaskType) t;
+			if (Tasks.FirstOrDefault(x => x.Type == candidate) == null)
+			{
+				free.Add(candidate);
+			}
+		}
+		// Range on ints excludes the upper bound, so both draws stay inside the free list or the
+		// FirstDailyTaskType to LastDailyTaskType span.
+		if (free.Count > 0)
+		{
+			task.Type = free[UnityEngine.Random.Range(0, free.Count)];
+		}
+		else
+		{
+			task.Type = (TaskType) UnityEngine.Random.Range(FirstDailyTaskType, LastDailyTaskType + 1);
+		}
+		var prm = DataStorage.Params.Tasks[task.Type];
+		task.Timer = 0;
+		task.Progress = 0;
+		// One index picks both value and reward so they stay paired.
+		var rng = UnityEngine.Random.Range(0, prm.Values.Length);
+		task.Value = prm.Values[rng];
+		task.Reward = prm.Rewards[rng];
+	}
+
+	/// <summary>
+	/// Fills an empty arcade slot with the first draw whose type no slot holds and whose reward
+	/// fits ArcadeRewardLimit, making at most ArcadeTaskDraws plus TasksStorage.Count draws. If no
+	/// draw fits, it takes the unique draw with the lowest reward; only when no draw was unique
+	/// does it keep the last one.
+	/// </summary>
+	private void RefillArcadeTask(UserArcadeTask task)
+	{
+		var limit = ArcadeRewardLimit();
+		var draws = ArcadeTaskDraws + TasksStorage.Count;
+		var model = TasksStorage.GetRandomTask();
+		var fallback = model;
+		var hasFallback = false;
+		for (int i = 1; ; i++)
+		{
+			var isFree = ArcadeTasks.FirstOrDefault(x => x.Task.Type == model.Type) == null;
+			if (isFree && model.Reward <= limit)
+			{
+				break;
+			}
+			if (isFree && (!hasFallback || model.Reward < fallback.Reward))
+			{
+				fallback = model;
+				hasFallback = true;
+			}
+			if (i >= draws)
+			{
+				if (hasFallback)
 				{
-					model = TasksStorage.GetRandomTask();
-					fnd = ArcadeTasks.FirstOrDefault(x => x.Task.Type == model.Type);
-					wtch++;
-					if (wtch <= 10) continue;
-
-					for (int j = 0; j < TasksStorage.Count; j++)
-					{
-						model = TasksStorage.GetRandomTask();
-						fnd = ArcadeTasks.FirstOrDefault(x => x.Task.Type == model.Type);
-						if (fnd == null)
-						{
-							break;
-						}
-					}
-					break;
+					model = fallback;
 				}
-				task.Task = model;
-				task.Timer = 0;
-				task.IsComplete = false;
-				needSave = true;
-			}
-		}
-
-		if (needSave)
-		{
-			Saver.DoSave();
-		}
+				break;
+			}
+			model = TasksStorage.GetRandomTask();
+		}
+		task.Task = model;
+		task.Timer = 0;
+		task.IsComplete = false;
+	}
+
+	/// <summary>
+	/// Highest arcade reward TaskCounter allows: 1 while it is 0, 2 while it is below 3, and no
+	/// limit from 3 on.
+	/// </summary>
+	private int ArcadeRewardLimit()
+	{
+		if (TaskCounter == 0)
+		{
+			return 1;
+		}
+		if (TaskCounter < 3)
+		{
+			return 2;
+		}
+		return int.MaxValue;
 	}
 
 	public void AddCoins(int value)
